Make undo, redo and transaction rollback all-or-nothing. Today an exception part-way through restoring a block leaves the cache half old and half new. Trying again then records that mixture as the state to redo to, and a failed outermost rollback still counts the transaction as finished.

After a failure the cache should hold what it held before the call, and the caller should get the original exception. If even that recovery fails, throw InvalidOperationException carrying the original one. A failed rollback should leave the transaction open, able only to be rolled back. Activation should always start with no open transaction.

The weak spot is DoUndo. It takes the redo snapshot first and then writes into the cache in three passes: states and attributes, links, deletions. Nothing guards those passes. If any cache call throws in the middle, the exception leaves the method with some objects already set back and the rest untouched. The comment on DoUndoInTransaction promises that the block stays in fromList when that happens, so the bookkeeping looks healthy while the values underneath it are not.

A small case shows the damage. A block records two objects, A and B, each with an attribute whose recorded value is "old" and whose present value is "new". The first pass writes A and then throws on B. Under the present lines the cache now holds A "old" and B "new", a combination that never existed in the user's work, and the undo block is still there as if nothing had run.

The second attempt is worse than the first. Suppose the cause has gone away and the user undoes the same block again. The snapshot is taken from the cache as it stands, so A is captured as "old". The undo succeeds, but a later redo brings back A "old" and B "new", and the value "new" of A is lost for good. With the new lines the failed attempt puts A back to "new" before the exception leaves, so the second snapshot holds "new" for both and redo gives the right answer.

What makes the repair cheap is that the snapshot already exists and is complete before the first write. It is the very content a redo of this block would apply. So I do not need a separate journal of writes; I need to apply the snapshot with the same three passes. That is why I pull the passes out into ApplyContents, which takes a content list and the locators to handle, and leave DoUndo with the snapshot, the attempt and the recovery.

I consider checking everything up front instead, so that no write can fail. The handler cannot promise that: the writes go through m_Cache, and whether a given call throws is decided there. I also consider recording each single write and reversing it, but then link handling would need a reversal of its own, next to the one that redo already depends on. Reusing the redo path keeps one way of writing a block's contents.

One difference between a real redo and a recovery needs care. A real redo normally meets objects that the undo has brought back, whereas a recovery may meet objects the failed attempt never reached. Take an object that was deleted before the call and is recorded as Existing in the block. If the failure comes before its turn, it is still not existing, and its snapshot says so too. Writing links on it would touch an object that is not there. LocatorsToRevert therefore leaves out a locator when neither the snapshot nor the cache says Existing, and the recovery handles all the others.

Objects removed in the deletion pass are the opposite case. If one object has been destroyed and the next one throws, the snapshot says Existing for the first, so the recovery restores its states and attributes and then its links. That is the same thing redoing the creation of an object asks of the cache, so it should be as safe here as it is there. An object that was brought back and has to go away again gets its existence and persistence state through the same DeleteObject step as in an ordinary undo, including the rule that a Modified delete stays in the cache.

GetObjectAction stands in the way of a clear split. With a locator it answers only Use or Delete, purely from the recorded existence state. Its long second half runs only for a null locator, and DoUndo compares the answer with Delete and nothing else, so ExisingPersistent, NewPersistent and Transient never lead to different work. A null locator could not be restored anyway, because the first pass would hand it straight on to the cache. I replace the whole thing with a direct test for Existing and drop the ObjectAction enum with it.

The recovery can fail as well. Then the cache really is in an unknown state, and rethrowing only the first exception would hide that. In that case I throw InvalidOperationException with the recovery error's message in the text and the original exception as the inner one. In the ordinary failure a bare throw keeps the original exception, so callers that catch a particular type still see it.

The recovery's writes must not be recorded as new changes. They happen inside DoUndo, which runs while UndoBlock or RedoBlock still holds its Undoing or Redoing state, and the finally block sets Normal only afterwards. So the recovery needs no state handling of its own; only the comments there have to say that it is covered.

RollbackTransaction needs its own attention. It lowers the count and then calls UndoLatest. Say the count is 1 and m_TransactionRollbackOnly is true from a nested rollback, and the undo throws. At present the count is left at 0 and the flag stays true, so there is no transaction, its changes are still in the cache, and the flag probably makes the next outermost commit refuse. With the new lines the count goes back to 1 and the flag is true, which describes the facts: the transaction is open, its changes are intact and it can only be rolled back.

I keep lowering the count before UndoLatest, because the existing comment says its EnsureNotInTransaction check would throw otherwise. The catch surrounds only that call. If removing the block from the redo list failed later, the undo would already have happened, and reopening the transaction would then be wrong. Marking the transaction as rollback only, rather than leaving the flag as it was, follows what a nested rollback does already: once somebody has asked for a rollback, a commit must not go through.

Since a transaction can now stay open after a failure, activation has to clear it. DoActivate creates two fresh lists but leaves the count, the flag and the block name as they were, so a space shut down in that condition would come back inside a transaction whose block is gone. I reset all three there. Restoring saved undo data should still bring back an open transaction, since that reading needs the lists that activation creates and so probably runs afterwards; that order is worth confirming.

A test should use a cache that throws on a chosen write, and run it once in each of the three passes, for undo and for redo. After each failure it should compare values, states and links with those before the call, check that the same exception arrived, then retry and redo to see the full "new" state. Further cases are an outermost rollback that fails, refuses a commit and succeeds on the second try, a recovery that fails itself, and a reactivation in the middle of a transaction. UndoImpl reaches this handler through Cache, ObjectRepresentationProvider and ObjectsUpdated, and none of those changes.

@@ -4,9 +4,10 @@
  * undo block and empties the redo list. Undoing or redoing a block snapshots the cache's present
  * values for the block's objects into a new content list, writes the block's recorded states,
  * attributes and links back into the cache, deletes objects the block did not record as existing,
- * and moves the block, now holding the snapshot, to the other list. Transactions reuse this by
- * opening a block on the outermost start and merging or undoing it on the outermost commit or
- * rollback.
+ * and moves the block, now holding the snapshot, to the other list. When writing the block fails,
+ * the snapshot is written back, so the cache and both lists are as they were before the call.
+ * Transactions reuse this by opening a block on the outermost start and merging or undoing it on
+ * the outermost commit or rollback; a rollback that fails leaves the transaction open.
  */
 #region Using directives
 
@@ -42,14 +43,15 @@
         /// recorded while a block is being applied.
         /// </summary>
         private enum UndoState { Normal, Undoing, Redoing }
-        private enum ObjectAction { Delete, ExisingPersistent, NewPersistent, Transient, Use }
         private UndoState m_UndoState;
         /// <summary>
-        /// Depth of StartTransaction calls not yet matched by a commit or rollback.
+        /// Depth of StartTransaction calls not yet matched by a commit or rollback. An outermost
+        /// rollback that fails does not count as a match.
         /// </summary>
         private int m_TransactionNesting = 0;
         /// <summary>
-        /// Set by a nested rollback, so that the outermost commit refuses to complete.
+        /// Set by a nested rollback and by an outermost rollback that failed, so that the outermost
+        /// commit refuses to complete.
         /// </summary>
         private bool m_TransactionRollbackOnly = false;
         private UndoBlockList m_UndoBlocks = null;
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// The Undoing state keeps the cache writes made by the undo out of the undo record, and
-        /// the finally block restores Normal even when the undo throws.
+        /// the finally block restores Normal even when the undo throws. The writes that put the
+        /// cache back after a failed undo are made in the Undoing state too.
         /// </summary>
         public void UndoBlock(string blockName)
         {
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// Mirror of UndoBlock: the block is taken from the redo list and lands on the undo list.
+        /// A redo that fails is put back in the same way as a failed undo.
         /// </summary>
         public void RedoBlock(string blockName)
         {
@@ -216,8 +220,8 @@
 
         /// <summary>
         /// Writes back the object's two states and every recorded attribute with its member
-        /// persistence state; link ends are left to UndoLinks. DoUndo calls this only for objects
-        /// whose record says Existing.
+        /// persistence state; link ends are left to UndoLinks. ApplyContents calls this only for
+        /// objects whose record says Existing.
         /// </summary>
         public void UnDoObjectAndAttributes(Locator loc, ObjectContent objectContents)
         {
@@ -271,6 +275,8 @@
         /// slots the block recorded, each then refreshed from the cache. For any other recorded
         /// existence state, it captures every member StoreInUndo accepts whose cache state is not
         /// Invalid. A locator with no undo entry is recorded as Deleted and Current.
+        /// The result serves both as the content of the moved block and as the state to return to
+        /// when the undo fails.
         /// </summary>
         public void SaveOldValues(ObjectContentList undoContents, IEnumerable<Locator> locators, ObjectContentList redoContents)
         {
@@ -310,113 +316,112 @@
         }
 
         /// <summary>
-        /// Decides what to do with a recorded object. With a locator, an Existing record means Use
-        /// and anything else means Delete. Without one, the recorded states choose the action: for
-        /// example Existing with Modified gives NewPersistent, and Deleted with Current, Modified
-        /// or Transient gives Delete; Invalid or any other state throws EcoInternalErrorException.
-        /// </summary>
-        private ObjectAction GetObjectAction(ObjectContent objectContent, Locator loc)
-        {
-
-            ObjectAction objAction;
-            if (loc != null)
-            {
-                if (objectContent.ExistenceState == ExistenceState.Existing)
-                    objAction = ObjectAction.Use;
-                else
-                    objAction = ObjectAction.Delete;
-            }
-            else
-            {
-                switch (objectContent.ExistenceState)
-                {
-                    case ExistenceState.Existing:
-                        switch (objectContent.PersistenceState)
-                        {
-                            case PersistenceState.Current:
-                                //Not in the rollback envionment, must have been commited and then deleted from the store
-                                objAction = ObjectAction.ExisingPersistent;
-                                break;
-                            case PersistenceState.Modified:
-                                objAction = ObjectAction.NewPersistent;
-                                break;
-                            case PersistenceState.Transient:
-                                objAction = ObjectAction.Transient;
-                                break;
-                            default:
-                                throw new EcoInternalErrorException();
-                        }
-                        break;
-
-                    case ExistenceState.Deleted:
-                        switch (objectContent.PersistenceState)
-                        {
-                            case PersistenceState.Current:
-                            case PersistenceState.Modified:
-                            case PersistenceState.Transient:
-                                objAction = ObjectAction.Delete;
-                                break;
-                            case PersistenceState.Invalid:
-                            default:
-                                throw new EcoInternalErrorException();
-                        }
-                        break;
-                    default:
-                        throw new EcoInternalErrorException();
-                }
-            }
-            return objAction;
-        }
-
-        /// <summary>
-        /// Works in a fixed order. The redo snapshot is taken before any write, so it holds the
-        /// values from before the undo. States and attributes are restored for every object to
-        /// keep, then links for all objects, so a link can point to an object restored in the first
-        /// pass. Deletions come last, after every object's links have been handled.
+        /// Writes the recorded contents of the given locators into the cache, in a fixed order.
+        /// States and attributes are restored for every object to keep, then links for all objects,
+        /// so a link can point to an object restored in the first pass. Deletions come last, after
+        /// every object's links have been handled. An object is kept when its record says Existing
+        /// and deleted otherwise.
+        /// </summary>
+        private void ApplyContents(ObjectContentList contents, IEnumerable<Locator> locators)
+        {
+            foreach (Locator locator in locators)
+            {
+                ObjectContent content = contents.GetObjectContent(locator);
+                if (content.ExistenceState == ExistenceState.Existing)
+                    UnDoObjectAndAttributes(locator, content);
+            }
+            foreach (Locator locator in locators)
+            {
+                UndoLinks(locator, contents.GetObjectContent(locator));
+            }
+            // Deletes only objects that still exist in the cache.
+            foreach (Locator locator in locators)
+            {
+                ObjectContent content = contents.GetObjectContent(locator);
+                if (content.ExistenceState != ExistenceState.Existing &&
+                    m_Cache.GetExistenceState(locator) == ExistenceState.Existing)
+                    DeleteObject(locator, content);
+            }
+        }
+
+        /// <summary>
+        /// Marks the object as deleted with the recorded persistence state, and destroys it in the
+        /// cache unless the delete is still to be saved.
+        /// </summary>
+        private void DeleteObject(Locator locator, ObjectContent content)
+        {
+            m_Cache.SetExistenceState(locator, ExistenceState.Deleted);
+            // An object the block created was never saved: as a deleted new object, it
+            // becomes Current and is destroyed in the cache. A saved object whose delete
+            // is still to be saved stays Modified, and in the cache.
+            m_Cache.SetPersistenceState(locator, content.ExistenceState == ExistenceState.NotCreated ? PersistenceState.Current : content.PersistenceState);
+            if (m_Cache.GetPersistenceState(locator) != PersistenceState.Modified)
+                m_Cache.DestroyObject(locator);
+        }
+
+        /// <summary>
+        /// All or nothing. The redo snapshot is taken before any write, so it holds the values from
+        /// before the undo. When writing the undo values fails, the snapshot is written back and the
+        /// original exception continues to the caller.
         /// </summary>
         private void DoUndo(ObjectContentList unDoValueSpace, ObjectContentList redoValueSpace)
         {
             SaveOldValues(unDoValueSpace, unDoValueSpace.AllLocators, redoValueSpace);
-            foreach (Locator locator in unDoValueSpace.AllLocators)
-            {
-                ObjectContent undoObjContent = unDoValueSpace.GetEnsuredObjectContent(locator);
-                ObjectAction undoAction = GetObjectAction(undoObjContent, locator);
-                if (undoAction != ObjectAction.Delete)
-                {
-                    UnDoObjectAndAttributes(locator, unDoValueSpace.GetObjectContent(locator));
-                }
-            }
-            foreach (Locator locator in unDoValueSpace.AllLocators)
-                {
-                redoValueSpace.GetEnsuredObjectContent(locator);
-                    if (locator != null)
-                        UndoLinks(locator, unDoValueSpace.GetObjectContent(locator));
-            }
-            // Deletes only objects that still exist in the cache and whose record says Delete.
-            foreach (Locator locator in unDoValueSpace.AllLocators)
-            {
-                ObjectContent undoObjContent = unDoValueSpace.GetObjectContent(locator);
-                    if ((locator != null) &&
-                        (m_Cache.GetExistenceState(locator) == ExistenceState.Existing) &&
-                        (GetObjectAction(undoObjContent, locator) == ObjectAction.Delete))
-                    {
-                        m_Cache.SetExistenceState(locator, ExistenceState.Deleted);
-                        // An object the block created was never saved: as a deleted new object, it
-                        // becomes Current and is destroyed in the cache. A saved object whose delete
-                        // is still to be saved stays Modified, and in the cache.
-                        m_Cache.SetPersistenceState(locator, undoObjContent.ExistenceState == ExistenceState.NotCreated ? PersistenceState.Current : undoObjContent.PersistenceState);
-                        if (m_Cache.GetPersistenceState(locator) != PersistenceState.Modified)
-                            m_Cache.DestroyObject(locator);
-                    }
-            }
+            try
+            {
+                ApplyContents(unDoValueSpace, unDoValueSpace.AllLocators);
+            }
+            catch (Exception undoError)
+            {
+                RevertToSnapshot(redoValueSpace, undoError);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cache back to the snapshot after a failed undo or redo. If that fails as well,
+        /// the cache can no longer be trusted, and an InvalidOperationException says so, with the
+        /// error that started it as inner exception.
+        /// </summary>
+        private void RevertToSnapshot(ObjectContentList snapshot, Exception undoError)
+        {
+            try
+            {
+                ApplyContents(snapshot, LocatorsToRevert(snapshot));
+            }
+            catch (Exception revertError)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture,
+                        "The cache could not be restored after a failed undo or redo: {0}", revertError.Message),
+                    undoError);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the objects that did not exist before the undo and do not exist now: the undo
+        /// failed before it brought them back, so there is nothing to take away again, and their
+        /// links must not be written.
+        /// </summary>
+        private List<Locator> LocatorsToRevert(ObjectContentList snapshot)
+        {
+            List<Locator> result = new List<Locator>();
+            foreach (Locator locator in snapshot.AllLocators)
+            {
+                if (snapshot.GetObjectContent(locator).ExistenceState == ExistenceState.Existing ||
+                    m_Cache.GetExistenceState(locator) == ExistenceState.Existing)
+                    result.Add(locator);
+            }
+            return result;
         }
         #endregion
 
         /// <summary>
         /// Looks up the block, requires that it can move to the top of its list, undoes its content
         /// into a fresh list and only then moves it: removed from fromList and added under the same
-        /// name to toList with the fresh list as content. If DoUndo throws, the block stays in
-        /// fromList.
+        /// name to toList with the fresh list as content. If DoUndo throws, it has put the cache
+        /// back, and the block stays in fromList with its content unchanged, so the same call can be
+        /// tried again.
         /// </summary>
         private void DoUndoInTransaction(string blockName, UndoBlockList fromList, UndoBlockList toList)
         {
@@ -526,7 +531,8 @@
         }
 
         /// <summary>
-        /// Only the outermost commit acts: it throws if a nested rollback happened, and otherwise
+        /// Only the outermost commit acts: it throws if a nested rollback happened or an outermost
+        /// rollback of this transaction was tried and failed, and otherwise
         /// merges the top block into the block below it, or passes it to InternalRemoveBlock2 when
         /// it is the only block. An exception leaves the nesting count unchanged.
         /// </summary>
@@ -547,19 +553,33 @@
             m_TransactionNesting--;
         }
 
+        /// <summary>
+        /// A nested rollback only marks the whole transaction to roll back. The outermost rollback
+        /// undoes the transaction block, drops it from the redo list (as a commit leaves no block of
+        /// its own) and clears that mark. If the undo throws, the transaction stays open and can
+        /// only be rolled back.
+        /// </summary>
         public void RollbackTransaction()
         {
             if (m_TransactionNesting < 1)
                 throw new InvalidOperationException(global::UndoConst.Units.UndoConst.sUnmatchedCallToRollbackTransaction);
-            // A nested rollback only marks the whole transaction to roll back. The outermost
-            // rollback undoes the transaction block, drops it from the redo list (as a commit
-            // leaves no block of its own) and clears that mark.
-            m_TransactionNesting--;
             // The count is lowered before UndoLatest runs, since its EnsureNotInTransaction check
             // would otherwise throw.
+            m_TransactionNesting--;
             if (m_TransactionNesting == 0)
             {
-                UndoLatest();
+                try
+                {
+                    UndoLatest();
+                }
+                catch (Exception)
+                {
+                    // The changes are still in the cache and the block is still on the undo list,
+                    // so the transaction is not over.
+                    m_TransactionNesting = 1;
+                    m_TransactionRollbackOnly = true;
+                    throw;
+                }
                 m_RedoBlocks.InternalRemoveBlock2(m_TransactionAreaName);
                 m_TransactionRollbackOnly = false;
             }
@@ -668,7 +688,8 @@
         }
 
         /// <summary>
-        /// Both lists start empty on each activation, and the release handler subscribed here is
+        /// Both lists start empty on each activation, so a transaction left open earlier has lost
+        /// its block and is forgotten here as well. The release handler subscribed here is
         /// removed again in DoDeactivate.
         /// </summary>
         protected override void DoActivate()
@@ -677,6 +698,9 @@
             EnsurePropertySet(m_Cache, "Cache");
             m_UndoBlocks = new UndoBlockList(this);
             m_RedoBlocks = new UndoBlockList(this);
+            m_TransactionNesting = 0;
+            m_TransactionRollbackOnly = false;
+            m_TransactionAreaName = string.Empty;
             m_UndoState = UndoState.Normal;
             m_Cache.CanRelease += new CanReleaseDelegate(DoCanRelease);
         }
